Saving a deal's tags, contacts, teams and users is neither safe nor idempotent. The tag and contact updates delete every existing link and commit that deletion before inserting the new set. If the insert then fails, the deal is left with no links at all. Repeated ids in a request produce duplicate link rows. Saving a tag by name always creates a new tag, even when the owner already has one with that name. Re-sending a team or user that is already linked adds it again.

Updating these links should keep what is unchanged, drop only what is no longer wanted and add only what is missing, all in a single save. Duplicates in the input, blank tag names and existing tag names should be handled without creating extra rows.

Two of the link-maintenance writes at the bottom of the partial class follow the same pattern. UpdateTagsToDeal loads every DealTag row for the deal, calls RemoveRange, and calls SaveChangesAsync right away. Only after that does it loop over the incoming list and stage new rows, then save a second time. UpdateDealContacts does the same with ContactDeals. Because the deletion is its own committed save, anything that goes wrong in the second half leaves the deal stripped of every tag or contact. That includes a bad tag id, a constraint violation, or a null list reaching the foreach or Select. The second save runs in its own transaction, so it cannot undo the first.

The loops also trust their input completely. An id that appears twice in the tag list becomes two DealTag rows with the same TagId. An entry with an empty Id always creates a fresh Tag with that Name, even when the owner already has a tag with exactly that name, so tags multiply each time a deal is saved with a named tag. A whitespace-only name still becomes a Tag. UpdateDealTeamsAndUsers never reads what is already linked. Calling it with a team the deal already has inserts a second DealTeam row, and it saves the teams half and the users half separately.

What I want instead is a diff. For tags, I read the existing DealTag rows once and resolve the incoming list into the set of tag ids it stands for. I then stage additions only for ids not already linked and removals only for existing links whose TagId is not in the wanted set. Everything goes out in one SaveChangesAsync, which EF Core wraps in a single transaction, so a failure leaves the links as they were. Contacts get the same treatment.

The obvious cheaper alternative is to keep the wholesale delete and just drop the first save, so that removal and re-insert share one transaction. That breaks in a different way. If a tag that stays on the deal is removed and re-added in the same context, and DealTag is keyed on DealId and TagId (probably so, given how the rows are built), the context ends up tracking a Deleted and an Added entity with the same key. It also rewrites rows that never changed. Diffing avoids both problems and leaves untouched links alone.

Tag resolution is shared by AddTagsToDeal and UpdateTagsToDeal, which today duplicate the same loop. I am pulling it into one private helper that stages rows without saving and returns the wanted tag ids. It takes the set of already-linked ids and a flag saying whether to stamp UpdatedAt. Entries with a non-empty Id are taken with Distinct and linked as given, still without checking that the tag exists, exactly as now. Entries with an empty Id and a non-blank Name are collected as distinct names. One query then fetches the owner's tags with those names, projected to Id and Name so nothing extra is tracked. A name that matches exactly reuses that tag; any other name creates a Tag and a DealTag as today, still reading newTag.Id straight after Add.

Matching is done in memory with ordinal equality. So a database collation that is case-insensitive and returns "Hot" for "hot" does not merge the two; "hot" still creates a new tag, which is the current behaviour. When a reused tag's id was also given explicitly, I rely on the HashSet Add returning false so that it is not linked twice.

The stamping flag preserves an existing difference. The add path never set UpdatedAt, while the update path sets it on newly created tags and on their links but not on links to existing tags. With the flag, AddTagsToDeal passes false and UpdateTagsToDeal passes true, and only created tags and their links are stamped. Links to reused-by-name tags are treated like links to existing tags and get no stamp.

AddTagsToDeal keeps its guard, so a null or empty list still makes no database call. Since it only runs for a freshly created deal, I pass an empty linked set rather than querying for links that cannot exist yet. It still saves everything in one call.

UpdateDealContacts computes the distinct incoming ids. It removes existing ContactDeal rows whose ContactId is not among them, adds rows for ids not already linked, and saves once. An empty list still removes every contact, as the doc comment promises. A null list still fails, but now it fails in Distinct before anything is staged or saved, instead of after the deletion is committed.

UpdateDealTeamsAndUsers stays additive, because its callers rely on it never removing links. A null or empty list still skips its half. For a non-empty list, it reads the team ids (or user ids) already linked to the deal and adds only the distinct incoming ids that are missing. I filter with Where and Contains rather than Except, so the code does not depend on the exact nullability of DealUser.UserId. A single save runs at the end, and only when something new was staged. That matters because the context is shared. Today a call with both lists empty never saves, so it never flushes pending changes from the caller, and an unconditional save would change that.

Take an example. A deal is linked to tag A, and the owner already has tag H named "Hot". The update request sends A, A again, and an empty-Id entry named "Hot". Today the code deletes the A link and saves. It then adds two A links, creates a new Tag named "Hot" with a fresh id N, links N, and saves again. The result is either two A rows and a duplicate tag, or, if the key rejects the second A, a deal with no tags at all. With the new code, A is in the wanted set and already linked, so nothing happens to it. "Hot" resolves to H, which gets one new link. No tag is created, nothing is removed, and there is one save.

For teams, take a deal already linked to T1 that receives T1, T2, T2. Today that produces three new DealTeam rows; afterwards the deal has T1 twice and T2 twice. With the new code only T2 is added, once.

The file's header comment and the doc comments on UpdateTagsToDeal, UpdateDealContacts and UpdateDealTeamsAndUsers describe the old delete-then-save and save-per-half behaviour, so I am rewriting them to match. Tests should pin down several cases. Re-saving an unchanged tag list touches no rows. A repeated id yields one link. A name matching an owner's tag reuses it, while a blank name is skipped. A null tag or contact list leaves existing links intact. An already-linked team or user is not inserted again. A call with no new teams or users does not save.

@@ -4,9 +4,12 @@
  * ApplyDealFilterBy narrows a deal query by closing month and by ownership or team membership,
  * awaiting a team lookup only for the team-based cases. The static checkers test strings against
  * fixed date, time, hour and percentage patterns, and IsValidEmail relies on MailAddress parsing.
- * All writes go through the shared _db context: the tag and contact Update methods delete the
- * deal's existing link rows and save before inserting the new set, while AddTagsToDeal and
- * UpdateDealTeamsAndUsers only insert.
+ * All writes go through the shared _db context. The tag and contact Update methods compare the
+ * deal's existing link rows with the requested set and, in a single save, remove only the links
+ * no longer wanted and insert only the missing ones, so a failure leaves the links as they were.
+ * Tag lists are de-duplicated, blank tag names are skipped and a name the owner already has a tag
+ * for reuses that tag. AddTagsToDeal and UpdateDealTeamsAndUsers only insert, and the latter skips
+ * ids the deal is already linked to.
  */
 using Microsoft.EntityFrameworkCore;
 using syreren.Configurations;
@@ -250,45 +253,107 @@
             return response;
         }
 
+        /// <summary>
+        /// Stages, without saving, the Tag and DealTag rows that make the deal carry every tag in
+        /// tags, and returns the ids of all tags the list resolves to. Each tag is linked once and
+        /// ids in linkedTagIds are not linked again. A non-empty Id is linked as given without
+        /// checking that the tag exists; an empty Id with a blank name is skipped, and a name the
+        /// owner already has a tag for (exact match) reuses that tag instead of creating one.
+        /// </summary>
+        private async Task<HashSet<Guid>> StageDealTags(IList<ListOfTags> tags, Guid dealId, Guid userId, ISet<Guid> linkedTagIds, bool stampUpdatedAt)
+        {
+            var wantedTagIds = new HashSet<Guid>();
+
+            // Use existing tags, each id once
+            foreach (var tagId in tags.Where(t => t.Id != Guid.Empty).Select(t => t.Id).Distinct())
+            {
+                wantedTagIds.Add(tagId);
+                if (!linkedTagIds.Contains(tagId))
+                {
+                    var existingDealTag = new DealTag
+                    {
+                        TagId = tagId,
+                        DealId = dealId
+                    };
+                    _db.DealTags.Add(existingDealTag);
+                }
+            }
+
+            // Tags given only by name, each name once
+            var names = tags
+                .Where(t => t.Id == Guid.Empty && !string.IsNullOrWhiteSpace(t.Name))
+                .Select(t => t.Name)
+                .Distinct()
+                .ToList();
+            if (!names.Any())
+            {
+                return wantedTagIds;
+            }
+
+            // Tags the owner already has under one of these names
+            var ownedTags = await _db.Tags
+                .Where(t => t.UserId == userId && names.Contains(t.Name))
+                .Select(t => new { t.Id, t.Name })
+                .ToListAsync();
+
+            foreach (var name in names)
+            {
+                // The comparison is exact, so a name differing only in case creates a new tag.
+                var ownedTag = ownedTags.FirstOrDefault(t => t.Name == name);
+                if (ownedTag != null)
+                {
+                    // Reuse the owner's tag; Add returns false when the same id was already given
+                    // explicitly, which keeps the link from being staged twice.
+                    if (wantedTagIds.Add(ownedTag.Id) && !linkedTagIds.Contains(ownedTag.Id))
+                    {
+                        var ownedDealTag = new DealTag
+                        {
+                            TagId = ownedTag.Id,
+                            DealId = dealId
+                        };
+                        _db.DealTags.Add(ownedDealTag);
+                    }
+                }
+                else
+                {
+                    // Create new tag
+                    var newTag = new Tag
+                    {
+                        Name = name,
+                        UserId = userId
+                    };
+                    if (stampUpdatedAt)
+                    {
+                        newTag.UpdatedAt = DateTime.UtcNow;
+                    }
+                    _db.Tags.Add(newTag);
+
+                    // Reads newTag.Id right after Add, so the link relies on the key being
+                    // assigned when the tag starts being tracked.
+                    var newDealTag = new DealTag
+                    {
+                        TagId = newTag.Id,
+                        DealId = dealId
+                    };
+                    if (stampUpdatedAt)
+                    {
+                        newDealTag.UpdatedAt = DateTime.UtcNow;
+                    }
+                    _db.DealTags.Add(newDealTag);
+                    wantedTagIds.Add(newTag.Id);
+                }
+            }
+
+            return wantedTagIds;
+        }
+
         private async Task AddTagsToDeal(IList<ListOfTags> tags, Guid dealId, Guid userId)
         {
             // A null or empty list makes no database call at all.
             if (tags != null && tags.Any())
             {
-                foreach (var tag in tags)
-                {
-                    // A non-empty Id is linked as given without checking that the tag exists; an
-                    // empty Id means a tag to create from its name.
-                    if (tag.Id != Guid.Empty)
-                    {
-                        // Use existing tag
-                        var existingDealTag = new DealTag
-                        {
-                            TagId = tag.Id,
-                            DealId = dealId
-                        };
-                        _db.DealTags.Add(existingDealTag);
-                    }
-                    else
-                    {
-                        // Create new tag
-                        var newTag = new Tag
-                        {
-                            Name = tag.Name,
-                            UserId = userId
-                        };
-                        _db.Tags.Add(newTag);
-
-                        // Reads newTag.Id right after Add, so the link relies on the key being
-                        // assigned when the tag starts being tracked.
-                        var newDealTag = new DealTag
-                        {
-                            TagId = newTag.Id,
-                            DealId = dealId
-                        };
-                        _db.DealTags.Add(newDealTag);
-                    }
-                }
+                // The deal is new, so it carries no tag links yet.
+                await StageDealTags(tags, dealId, userId, new HashSet<Guid>(), false);
                 // All new tags and links are saved together in one call.
                 await _db.SaveChangesAsync();
             }
@@ -296,87 +361,70 @@
 
         /// <summary>
         /// Replaces the deal's whole tag set; tags must be non-null, and an empty list leaves the
-        /// deal with no tags. Only DealTag link rows are removed, not the Tag records.
+        /// deal with no tags. Links to tags still in the list are kept as they are, only links the
+        /// list no longer names are removed, and only DealTag link rows are removed, not the Tag
+        /// records. Removals and inserts are saved together in one call, so a failure leaves the
+        /// existing links in place.
         /// </summary>
         private async Task UpdateTagsToDeal(IList<ListOfTags> tags, Guid dealId, Guid userId)
         {
-            // Remove existing tags for the deal
             var existingDealTags = await _db.DealTags
                 .Where(x => x.DealId == dealId)
                 .ToListAsync();
-            _db.RemoveRange(existingDealTags);
-            // The deletions are saved before the inserts, so the removal is committed even if the
-            // later insert fails.
+            var linkedTagIds = existingDealTags.Select(x => x.TagId).ToHashSet();
+
+            // Add the tags the deal does not carry yet
+            var wantedTagIds = await StageDealTags(tags, dealId, userId, linkedTagIds, true);
+
+            // Remove only the links the new list no longer names
+            _db.DealTags.RemoveRange(existingDealTags.Where(x => !wantedTagIds.Contains(x.TagId)));
             await _db.SaveChangesAsync();
-
-            // Add new tags for the deal
-            foreach (var tag in tags)
-            {
-                if (tag.Id != Guid.Empty)
-                {
-                    // Use existing tag
-                    var existingDealTag = new DealTag
-                    {
-                        TagId = tag.Id,
-                        DealId = dealId
-                    };
-                    _db.DealTags.Add(existingDealTag);
-                }
-                else
-                {
-                    // Create new tag
-                    var newTag = new Tag
-                    {
-                        Name = tag.Name,
-                        UserId = userId,
-                        UpdatedAt = DateTime.UtcNow
-                    };
-                    _db.Tags.Add(newTag);
-
-                    var newDealTag = new DealTag
-                    {
-                        TagId = newTag.Id,
-                        DealId = dealId,
-                        UpdatedAt = DateTime.UtcNow
-                    };
-                    _db.DealTags.Add(newDealTag);
-                }
-            }
-            await _db.SaveChangesAsync();
         }
 
         /// <summary>
         /// Replaces the deal's contact links with contactIds; an empty list removes every contact
-        /// from the deal.
+        /// from the deal. Contacts already linked are kept, repeated ids are linked once, and
+        /// removals and inserts are saved together in one call.
         /// </summary>
         private async Task UpdateDealContacts(Guid dealId, IList<Guid> contactIds)
         {
-            // Remove existing contacts for the deal
             var existingContacts = await _db.ContactDeals
                 .Where(x => x.DealId == dealId)
                 .ToListAsync();
-            _db.ContactDeals.RemoveRange(existingContacts);
+            var wantedContactIds = contactIds.Distinct().ToList();
+            var linkedContactIds = existingContacts.Select(x => x.ContactId).ToHashSet();
+
+            // Remove only the contacts the new list no longer names
+            _db.ContactDeals.RemoveRange(existingContacts.Where(x => !wantedContactIds.Contains(x.ContactId)));
+
+            // Add the contacts the deal does not carry yet
+            var newContacts = wantedContactIds
+                .Where(contactId => !linkedContactIds.Contains(contactId))
+                .Select(contactId => new ContactDeal
+                {
+                    DealId = dealId,
+                    ContactId = contactId
+                }).ToList();
+            _db.ContactDeals.AddRange(newContacts);
+
             await _db.SaveChangesAsync();
-            // Add new contacts for the deal
-            var newContacts = contactIds.Select(contactId => new ContactDeal
-            {
-                DealId = dealId,
-                ContactId = contactId
-            }).ToList();
-            _db.ContactDeals.AddRange(newContacts);
-
-            await _db.SaveChangesAsync();
         }
 
         /// <summary>
         /// Only adds team and user links and never removes existing ones; a null or empty list
-        /// skips that half, and each half saves separately.
+        /// skips that half. Ids repeated in a list or already linked to the deal are not linked
+        /// again, and all new links are saved in one call, which is skipped when nothing is new.
         /// </summary>
         private async Task UpdateDealTeamsAndUsers(Guid dealId, IList<Guid> teamIds, IList<Guid> userIds)
         {
+            var hasNewLinks = false;
             if (teamIds != null && teamIds.Any())
             {
-                foreach (var teamId in teamIds)
+                var linkedTeamIds = await _db.DealTeams
+                    .Where(x => x.DealId == dealId)
+                    .Select(x => x.TeamId)
+                    .ToListAsync();
+                foreach (var teamId in teamIds.Distinct().Where(id => !linkedTeamIds.Contains(id)))
                 {
                     var dealTeam = new DealTeam
                     {
@@ -384,12 +432,16 @@
                         TeamId = teamId
                     };
                     _db.DealTeams.Add(dealTeam);
-                }
-                await _db.SaveChangesAsync();
+                    hasNewLinks = true;
+                }
             }
             if (userIds != null && userIds.Any())
             {
-                foreach (var userId in userIds)
+                var linkedUserIds = await _db.DealUsers
+                    .Where(x => x.DealId == dealId)
+                    .Select(x => x.UserId)
+                    .ToListAsync();
+                foreach (var userId in userIds.Distinct().Where(id => !linkedUserIds.Contains(id)))
                 {
                     var dealUser = new DealUser
                     {
@@ -397,7 +449,13 @@
                         UserId = userId
                     };
                     _db.DealUsers.Add(dealUser);
-                }
+                    hasNewLinks = true;
+                }
+            }
+            // The context is shared, so saving only when links were staged avoids flushing
+            // unrelated pending changes on a call that adds nothing.
+            if (hasNewLinks)
+            {
                 await _db.SaveChangesAsync();
             }
         }
